The contact reader can fail or return the wrong items in two situations. First, GetNext calls itself for every non-contact item it skips, for every page boundary and for every empty subfolder. A large contacts folder full of distribution lists, or a deep tree of empty folders, therefore keeps deepening the call stack. Second, the page enumerator and the subfolder list are static, so two readers alive at once overwrite each other's position.

Each reader should walk its own folder tree independently, with a stack depth that does not grow with mailbox size. It should return the same contacts in the same order as today.

Today GetNext is a recursive state machine. It fetches the first page lazily through FindItems and then reads from `_ContactItemsEnumerator`. When the current item's runtime type is not exactly Contact, it returns GetNext(). When the page runs out, it either calls FindItems for the next page or sets the enumerator to null, and then it returns GetNext() again. When the enumerator is null in subtree mode, it advances `_FolderEnumerator`, calls FindItems for that folder, and recurses once more if the folder is empty. Every one of those transitions costs a stack frame that is only released when a contact, or the final null, is finally returned.

The result is that stack depth grows with the amount of material skipped before the next contact, not with anything bounded. Take a folder whose first 3000 items are not plain contacts, which is probably typical for distribution lists, because they are not Contact instances. With the default page size of 75, reaching the first real contact costs about 3000 frames for the skipped items plus one frame for each of the 40 page switches. A subtree with several hundred empty contacts folders adds one or two frames per folder in the same way. None of this is an infinite loop; it is simply unbounded depth, and on a worker thread with a small stack it ends in an uncatchable stack overflow that kills the replicator process.

The second weakness is stated plainly in the class summary: `_ContactItemsEnumerator` and `_CompleteListOfFolders` are static. FindItems writes the static enumerator while `_ContactItems`, whose MoreAvailable flag drives paging, is an instance field. Suppose reader A has handed out two contacts of its first page and reader B then makes its first GetNext call. B's FindItems replaces the static enumerator with B's page. A's next GetNext moves through B's items while checking A's own `_ContactItems.MoreAvailable` to decide whether to page. A therefore yields B's contacts, and it may then fetch A's next page at A's offset, having silently skipped the rest of A's first page. The folder list has the same ownership problem on a smaller scale. A second subtree reader assigns a new static list, and only the fact that A's `_FolderEnumerator` still holds the old list object keeps A working.

These two problems belong together because both concern how a reader keeps and advances its traversal state: which page it is on, which item within the page, and which folder comes next. I want that state owned by the instance and advanced by a loop, so that a reader's position is fully described by its own fields and the call stack plays no part in it.

The code suggests a smaller fix: replace only the "skip non-contact item" recursion with a loop and leave the page and folder transitions recursive. That would still leave one frame per page and per empty folder, so a tree with many empty folders would still deepen the stack. Putting all three transitions into one `while (true)` loop is no harder and removes the whole class of problem. Another option is to rewrite the reader around C# iterators with `yield return`. That would change how paging is triggered, and it would tempt a redefinition of what GetEnumerator hands out, which is part of the public IEnumerable surface. I keep GetEnumerator's contract as it is and only stop the enumerator from being shared.

The new GetNext keeps the lazy first fetch guarded by `bUserFilled` at the top and then loops. While the page enumerator is null, it asks a small private helper to move to the next folder. That helper returns false when `_FolderEnumerator` is null, which is the single-folder case, or when the folder enumerator is exhausted. Otherwise it logs the folder, sets `_sFolderID`, calls FindItems and returns true. A false result ends the read with null, exactly where the old code returned null. A true result simply continues the loop. If that folder was empty, FindItems left the enumerator null, so the next pass tries the following folder, which is what the old recursive call did.

With a live enumerator, the loop calls MoveNext. An item whose type is exactly Contact is wrapped in EWSContact and returned, and the exact type comparison stays unchanged. Any other item is skipped with `continue` instead of a recursive call. When MoveNext fails, the loop either calls FindItems if `_ContactItems.MoreAvailable` is set or nulls the enumerator, and then goes round again. This is the same decision the old else branch made before its trailing recursive call.

The order of results is therefore identical. In the 3000-item example, the old code returns the first contact 3040-odd frames deep; the new code returns the same contact from a single frame of GetNext plus whatever FindItems uses while it runs. For a subtree with a root holding 10 contacts and two subfolders holding 0 and 5 contacts, both versions yield the root's 10, pass over the empty folder, yield the 5, and then return null. Subsequent calls keep returning null. In the old code that happens because the folder enumerator's MoveNext keeps failing, and in the new code the helper keeps returning false for the same reason.

An edge case is a page that comes back empty while MoreAvailable is still true. In the old code, FindItems then leaves the enumerator null, and the next pass moves on to another folder. The loop reproduces this exactly, because it only tests `_ContactItems.MoreAvailable` after a MoveNext failure on a non-null enumerator. I keep that behaviour rather than quietly changing the paging rules. Offset handling stays inside FindItems, which resets `_iOffset` to 0 after the last page, so each new folder still starts at the beginning.

Dropping `static` from `_ContactItemsEnumerator` and `_CompleteListOfFolders` needs no other code to change. The constructor already assigns the folder list in subtree mode and builds `_FolderEnumerator` from it. FindItems and GetNext already reach the enumerator through the implicit instance, and nothing outside the class can reach private fields. A non-subtree reader never touches the list, so it stays null for that instance instead of possibly pointing at another reader's list. `_defaultPagesize` stays static on purpose: its comment documents that a registry value read once carries over, and that is a setting, not traversal state.

The comments have to follow the code. The class summary currently says the enumerator and folder list are shared and overwrite each other. The folder list's comment says it is replaced by every subtree construction. GetNext's summary describes it as recursive, and GetEnumerator's summary calls the enumerator shared. Each of these becomes false and needs rewording. The comment inside the old folder branch about "the recursive call" moves into the loop's wording.

For the caller that constructs one reader with no property list and pulls contacts with GetNext until null, nothing observable changes except that deep folders no longer risk exhausting the stack. GetNext's signature, its return values, its logging text and its null-at-end behaviour stay the same. Count and the indexer are untouched.

A test should pin down three things. The sequence of contacts from a folder mixing contacts and other item types across several pages must match the sequence produced today. A folder of a few thousand non-contact items followed by one contact must return that contact, and a subtree of many empty folders must return null, both without overflowing a thread created with a deliberately small stack. Two readers on different folders, interleaved call by call, must each return only their own folder's contacts, in order, to their end.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// Pages through contacts of one folder and, when Subtree is set, through every contacts
-    /// subfolder in turn; the contact enumerator and folder list are static, so two instances
-    /// share and overwrite them.
+    /// subfolder in turn. Each instance keeps its own page enumerator, folder list and folder
+    /// cursor, so several instances can be read side by side without disturbing each other.
     /// </summary>
     public class EWSContacts : ContactsFolder, IECOMContacts, IEnumerable
     {
@@ -34,7 +34,7 @@
         /// Null means the current page is empty or used up, which is GetNext's cue to fetch the
         /// next page or move to the next folder.
         /// </summary>
-        private static IEnumerator _ContactItemsEnumerator;
+        private IEnumerator _ContactItemsEnumerator;
 
         /// <summary>
         /// Set only in subtree mode; null otherwise, so a single-folder read ends with the first
@@ -49,9 +49,10 @@
         private FindItemsResults<Item> _ContactItems;
 
         /// <summary>
-        /// Replaced each time a subtree instance is constructed.
-        /// </summary>
-        private static List<Folder> _CompleteListOfFolders = null;
+        /// Filled once by the constructor in subtree mode and owned by this instance alone; it
+        /// stays null for a single-folder read.
+        /// </summary>
+        private List<Folder> _CompleteListOfFolders = null;
 
         private EWSContactProprties _ecp;
 
@@ -299,9 +300,11 @@
         }
 
         /// <summary>
-        /// Works recursively: it returns a Contact, skips any other item type by calling itself,
-        /// fetches the next page when the current one runs out, and moves to the next subtree
-        /// folder when the enumerator is null. It returns null only when no folder remains.
+        /// Works iteratively: it returns a Contact, skips any other item type, fetches the next
+        /// page when the current one runs out, and moves to the next subtree folder when the
+        /// enumerator is null, all within one loop, so the stack depth does not grow with the
+        /// number of skipped items, pages or empty folders. It returns null only when no folder
+        /// remains.
         /// </summary>
         public IECOMContact GetNext()
         {
@@ -309,50 +312,35 @@
             {
                 FindItems();
             }
-            if (_ContactItemsEnumerator == null)
-            {
-                if (_FolderEnumerator == null)
-                {
-                    return null;
-                }
-                if (_FolderEnumerator.MoveNext())
-                {
-                    Folder fld = (Folder)_FolderEnumerator.Current;
-                    m_Log.Debug("Process folder " + fld.DisplayName);
-
-                    _sFolderID = fld.Id.ToString();
-                    FindItems();
-                    // An empty folder leaves the enumerator null, so the recursive call goes on to
-                    // the following folder.
-                    if (_ContactItemsEnumerator == null)
+
+            while (true)
+            {
+                if (_ContactItemsEnumerator == null)
+                {
+                    // An empty folder leaves the enumerator null, so the next pass goes on to the
+                    // following folder.
+                    if (!MoveToNextFolder())
                     {
-                        return GetNext();
+                        return null;
                     }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            if (_ContactItemsEnumerator.MoveNext())
-            {
-                // Exact type check, so only items whose runtime type is Contact itself are
-                // wrapped.
-                if (_ContactItemsEnumerator.Current.GetType() == typeof(Contact))
-                {
-                    return new EWSContact((Contact)_ContactItemsEnumerator.Current);
-                }
-                else
-                {
+                    continue;
+                }
+
+                if (_ContactItemsEnumerator.MoveNext())
+                {
+                    // Exact type check, so only items whose runtime type is Contact itself are
+                    // wrapped.
+                    if (_ContactItemsEnumerator.Current.GetType() == typeof(Contact))
+                    {
+                        return new EWSContact((Contact)_ContactItemsEnumerator.Current);
+                    }
+
                     //
-                    // Unexpected item type e.g. SyncLogItem
+                    // Unexpected item type e.g. SyncLogItem; the loop goes on with the next item
                     //
-                    return GetNext();
-                }
-            }
-            else
-            {
+                    continue;
+                }
+
                 // Current page used up: either fetch the next one, or clear the enumerator so that
                 // the next pass moves to another folder or ends.
                 if (_ContactItems.MoreAvailable)
@@ -364,7 +352,25 @@
                     _ContactItemsEnumerator = null;
                 }
             }
-            return GetNext();
+        }
+
+        /// <summary>
+        /// Advances to the next collected subtree folder and fetches its first page. Returns false
+        /// when this is a single-folder read or no folder remains.
+        /// </summary>
+        private bool MoveToNextFolder()
+        {
+            if (_FolderEnumerator == null || !_FolderEnumerator.MoveNext())
+            {
+                return false;
+            }
+
+            Folder fld = (Folder)_FolderEnumerator.Current;
+            m_Log.Debug("Process folder " + fld.DisplayName);
+
+            _sFolderID = fld.Id.ToString();
+            FindItems();
+            return true;
         }
 
         /// <summary>
@@ -380,8 +386,8 @@
         }
 
         /// <summary>
-        /// Hands out the shared enumerator as it stands, which may be null or already partly
-        /// advanced by GetNext.
+        /// Hands out this instance's page enumerator as it stands, which may be null or already
+        /// partly advanced by GetNext.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
